INN lookups from the pos_inn setting give results that disagree with each other. A spaced entry such as "Cafe | 7701" yields " 7701", with a leading space, even though InnExists compares trimmed values. An entry with a blank INN, such as "Bar|", yields an empty INN, and GetInn(Guid, string) caches it for the item. That entry also hides a later valid line for the same name. InnExists(" ") reports true for it. Lookups should return clean INNs and ignore entries that have no real name or INN.

Today `GetInnInternal` splits each `pos_inn` entry on '|' and compares the trimmed first field with the trimmed name. It then returns `pair[1]` exactly as written, and a comment records that "Cafe | 7701" yields " 7701". `InnExists` trims the second field before comparing. So the two halves of the class treat the same text differently. An INN that `GetInn("Cafe")` hands out as " 7701" is found by `InnExists` only because `InnExists` trims it first. Any caller that compares it directly or prints it into a receipt gets the stray space. Nothing rejects an empty second field either. For "Bar|" the split gives two parts, the length test passes and "" is returned. `GetInn(Guid, string)` only guards against null, so it stores "" for the item. The loop stops at the first name match, so a correct "Bar|7702" further down the list is never reached. `InnExists` has the matching gap: its argument check is `IsNullOrEmpty`, so " " gets through, trims to "", and equals the trimmed blank field of "Bar|".

The cause is that the parsing of an entry is written twice with different rules. I want one private routine that splits an entry, trims both fields and accepts it only when both are non-empty. Both lookups go through it. I could patch each loop separately by adding a `Trim()` to the return and an emptiness check in each condition. That would leave two copies of the rule to drift apart again, which is how the current mismatch came about. With a shared parser, "valid entry" means the same thing to `GetInn` and `InnExists`.

For the arguments, a whitespace-only name or INN should count as missing, so both public paths check with `IsNullOrWhiteSpace` and trim once before the loop. A blank-named line such as "|7701" stops being a match for anything. That includes `InnExists("7701")`, which is right, because `GetInn` could have produced that INN from such a line only for a whitespace-only name. A null element in the collection still throws, as it did before, because the split still runs on it. Fields after the second are still ignored, and matching stays case-insensitive. Because a blank INN now comes back as null, `GetInn(Guid, string)` treats it as a miss and leaves any earlier cached value alone. That already matches its comment, so the caching code needs no change. The comment above the loop that promises an untrimmed INN becomes false and has to be rewritten.

With the entries "Cafe | 7701", "Bar|" and "Bar|7702", the current code makes `GetInn("cafe")` return " 7701" and `GetInn("Bar")` return "". `InnExists(" ")` is true. After the fix they give "7701", "7702" and false. `InnExists(" 7701 ")` stays true.

Tests should pin down several things. The trimmed INN is returned for a spaced entry. A blank-INN line is skipped in favour of a later valid one with the same name. `GetInn(Guid, string)` caches nothing for a name whose only entry is blank. `InnExists` rejects whitespace-only input and never matches a blank-named or blank-INN entry. The first valid match should still win when two valid entries share a name.

@@ -48,16 +48,16 @@
 
         private static string GetInnInternal(string name)
         {
-            if (string.IsNullOrEmpty(name)) return null;
-            // The first entry whose first field matches wins. Names are trimmed and compared
-            // case-insensitively, and any fields after the second are ignored. The INN is returned
-            // untrimmed, so "Cafe | 7701" yields " 7701".
+            if (string.IsNullOrWhiteSpace(name)) return null;
+            var key = name.Trim();
+            // The first valid entry whose first field matches wins. Names are compared
+            // case-insensitively, and any fields after the second are ignored. Both fields are
+            // trimmed, so "Cafe | 7701" yields "7701", and entries with a blank name or INN are
+            // skipped.
             foreach (var entry in Settings.Default.pos_inn)
             {
-                var pair = entry.Split('|');
-                if (pair.Length >= 2 && string.Equals(pair[0].Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase))
+                if (TryParseEntry(entry, out var entryName, out var inn) && string.Equals(entryName, key, StringComparison.OrdinalIgnoreCase))
                 {
-                    var inn = pair[1];
                     PluginContext.Log.Info($"Get inn for: {name} inn {inn}");
                     return inn;
                 }
@@ -65,15 +65,26 @@
             return null;
         }
 
+        private static bool TryParseEntry(string entry, out string name, out string inn)
+        {
+            name = null;
+            inn = null;
+            var pair = entry.Split('|');
+            if (pair.Length < 2) return false;
+            name = pair[0].Trim();
+            inn = pair[1].Trim();
+            return name.Length > 0 && inn.Length > 0;
+        }
+
         public static bool InnExists(string inn)
         {
-            if (string.IsNullOrEmpty(inn)) return false;
+            if (string.IsNullOrWhiteSpace(inn)) return false;
+            var key = inn.Trim();
             foreach (var entry in Settings.Default.pos_inn)
             {
-                var pair = entry.Split('|');
                 // Matches the trimmed second field case-insensitively against the trimmed
-                // argument.
-                if (pair.Length >= 2 && string.Equals(pair[1].Trim(), inn.Trim(), StringComparison.OrdinalIgnoreCase))
+                // argument; entries with a blank name or INN never match.
+                if (TryParseEntry(entry, out _, out var entryInn) && string.Equals(entryInn, key, StringComparison.OrdinalIgnoreCase))
                     return true;
             }
             return false;
